JavaScript editors set up by `AvalonEditHelper` are meant to have hyperlinks turned off, but an e-mail address in a script still becomes a clickable mail link with link styling instead of its syntax color. E-mail addresses should be treated like web addresses: plain, syntax-colored code that never opens a mail program.

`InitializeForJavaScript` sets `textEditor.Options.EnableHyperlinks = false`, and the header comment sums this up as turning hyperlinks off. That is only half true. AvalonEdit has two separate options for this: `EnableHyperlinks` covers web addresses, and `EnableEmailHyperlinks` covers e-mail addresses. Both default to true, and this method never touches the second one, so the element generator for mail links stays active in every editor it sets up.

Take the script line `var to = "name@example.com";`. At present `EnableHyperlinks` ends up false and `EnableEmailHyperlinks` stays true, so the address is drawn with AvalonEdit's link brush and opens a mail program on Ctrl+click. The link text sets its own foreground when it is drawn, so it also overrides the theme color that the highlighting gives to that text. With both options false, the address is ordinary text and keeps its syntax color. For `var site = "https://example.com";` nothing changes, because `EnableHyperlinks` is already false and web addresses are already plain.

I could set the link brush to match the surrounding text, but the address would still react to a click, and one brush cannot match both strings and comments. Removing the mail generator from the text view by hand would work against the options, which manage that generator themselves. Setting the option is the supported way. I put both assignments in a small private method, `DisableLinks`, which takes the `TextEditorOptions`, so that the pair stays together and a comment can explain why one flag is not enough. The header comment also needs to say that both kinds of address are covered.

The method is used by script editor dialogs and also by a markdown code block and some chat views, so e-mail addresses stop being clickable in all of them. I think that is right, since web addresses are already not clickable there. The text color and the code font are still assigned as before. A test should create a `TextEditor` with the JavaScript definition, call `InitializeForJavaScript`, and assert that `EnableHyperlinks` and `EnableEmailHyperlinks` are both false. Checking only the first would pass today and miss the problem.

@@ -1,8 +1,9 @@
 /*
  * Recolors the named colors of an AvalonEdit editor's current highlighting definition using the
- * Metro theme's syntax colors. It also sets the editor's text color and code font and turns
- * hyperlinks off. The definition must already contain the JavaScript color names used here,
- * because each lookup's result is dereferenced directly.
+ * Metro theme's syntax colors. It also sets the editor's text color and code font and turns off
+ * clickable links, both for web addresses and for e-mail addresses, so that an address inside a
+ * string or comment keeps its syntax color. The definition must already contain the JavaScript
+ * color names used here, because each lookup's result is dereferenced directly.
  */
 using System.Windows.Controls;
 using ICSharpCode.AvalonEdit;
@@ -32,8 +33,17 @@
             highlighting.GetNamedColor("JavaScriptGlobalFunctions").Foreground = keywordBrush;
 
             textEditor.Foreground = Zaldaren.Windows.Forms.Metro.MetroTheme.ColorTable.LabelTextColor.MakeFrozenBrush();
-            textEditor.Options.EnableHyperlinks = false;
+            DisableLinks(textEditor.Options);
             textEditor.FontFamily = StorylineFonts.CodeEditorFontFamily;
+        }
+
+        // AvalonEdit controls web links and e-mail links with separate options, and both are on by
+        // default. Link text is drawn with its own brush, which would override the syntax colors,
+        // so both options have to be off.
+        private static void DisableLinks(TextEditorOptions options)
+        {
+            options.EnableHyperlinks = false;
+            options.EnableEmailHyperlinks = false;
         }
     }
 }
